When the connection is lost while a sign-in is in progress, the user is told that the login failed, which suggests wrong credentials. In that case they should get the same no-network dialog that a sign-in attempt without connectivity already shows. Real login failures should read as they do now.

Unless the presenter is already disposed, a drop from Connecting to NotReady always ends the same way: the view gets OnAuthenticationFinished (false) and a dialog with ErrorString and LoginFailedMessage follows. Nothing in that branch asks why the attempt ended. OnViewSignInActivated does look at Session.IsSelbevioServiceAccessible, but only before the attempt begins, so connectivity that disappears during the attempt is reported as a failed login. The user may then retype a password that was right all along.

The presenter already has both the property and the texts for the better answer, so I reuse them instead of adding a message. The check and its dialog move into a small helper, WarnIfServiceUnreachable, which returns true when it has shown the dialog. The sign-in handler returns early on true, as it does today, and the failure reaction shows the login error only on false. Copying the condition and the two catalog entries into the failure branch would also work, but the two places could then drift apart. Carrying a reason along with the status event would be more exact, but it reaches into Session and is too much for a choice between two dialogs.

Take a sign-in that drops to NotReady while IsSelbevioServiceAccessible is false. Today the dialog uses ErrorString and LoginFailedMessage; with the change it uses NoNetworkConnection and SignUpInNetworkConnectionMessage. With the property true, as with a rejected password, the login-failed dialog appears in both versions. The view is still told about the failure before any dialog opens, and exactly one dialog is shown.

The property is read when the reaction runs, not at the moment of the drop, so a connection that recovers in between still gives the login-failed text. I accept that, since it is no worse than now. It still has to be checked that the property follows connectivity and does not turn false merely because the session is NotReady. A test should pin the dialog chosen for both values of the property after a failed attempt, and that an attempt started without connectivity still stops at the no-network dialog. The comment at the top that promises a login-failed dialog needs the second outcome added.

@@ -3,7 +3,8 @@
  * is checked for connectivity and empty fields before Session.Authenticate runs on a thread-pool
  * thread. The outcome arrives as a SessionStatusChanged event rather than as a return value. Ready
  * leads to the initial navigation, after an extra store-info carrier call for Syrafen users. A
- * drop from Connecting back to NotReady shows a login-failed dialog. Both reactions run on the
+ * drop from Connecting back to NotReady shows a login-failed dialog, or the no-network dialog if
+ * the service cannot be reached by then. Both reactions run on the
  * main thread and are skipped once the presenter is disposed.
  */
 using System;
@@ -64,7 +65,9 @@
             } else if (Session.PreviousSessionStatus == SessionStatus.Connecting && Session.CurrentSessionStatus == SessionStatus.NotReady) {
                 action = () => {
                     view.OnAuthenticationFinished (false);
-                    DialogManager.Show (SelbevioCatalog.ErrorString, SelbevioCatalog.LoginFailedMessage);
+                    if (!WarnIfServiceUnreachable ()) {
+                        DialogManager.Show (SelbevioCatalog.ErrorString, SelbevioCatalog.LoginFailedMessage);
+                    }
                 };
             }
 
@@ -94,10 +97,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows the no-network dialog if the service cannot be reached. Returns true if it was shown.
+        /// </summary>
+        bool WarnIfServiceUnreachable ()
+        {
+            if (Session.IsSelbevioServiceAccessible) {
+                return false;
+            }
+
+            DialogManager.Show (SelbevioCatalog.NoNetworkConnection, SelbevioCatalog.SignUpInNetworkConnectionMessage);
+            return true;
+        }
+
         void OnViewSignInActivated (object sender, EventArgs e)
         {
-            if (!Session.IsSelbevioServiceAccessible) {
-                DialogManager.Show (SelbevioCatalog.NoNetworkConnection, SelbevioCatalog.SignUpInNetworkConnectionMessage);
+            if (WarnIfServiceUnreachable ()) {
                 return;
             }
 
